The bubble guide page always lists every entry in the balls table, so a page meant for only a few bubbles, such as the ones a stage uses, still scrolls through all nineteen. Let whoever sets up the page pick entries by sprite name. Picked entries should stack without gaps in table order, with the divider on the last one. Unknown names are ignored, and with nothing picked the page stays as it is.

InitItems walks the whole balls table and makes a clone for every entry, with no way to leave any out. The index i does three jobs at once: it picks the entry, sets the height through basePos - i * new Vector3(0, 90, 0), and decides who gets ShowLine by comparing with balls.Length - 1. That is fine while every entry appears, but it means a plain skip inside the loop would not be enough.

Suppose someone wants only the second and sixth entries. Today all entries appear, and those two sit at y = 210 and y = -150. If I only skipped the others, the two clones would stay at those heights with a hole above and between them, and neither would get the divider unless the sixth happened to be the table's last. So the position has to follow a separate count of clones made so far, and the divider has to go to whichever clone was made last. With that, the same two land at 300 and 210, and the second of them calls ShowLine.

A caller could replace the public balls array with a shorter one, but that means repeating the help texts outside the table, where they can drift apart. A list of sprite names is lighter: Img is already what identifies an entry to BallsItem, and the texts stay in one place. I keep table order whatever order the names arrive in, because the loop still runs over the table and only asks whether each entry is wanted. A plain array suits the component, as it can be filled in the inspector or from code, and System.Array.IndexOf does the lookup without a new import.

The host code adds this component at run time and sets only Item and Scrow, so an unset selection must mean the whole table. Unity may leave a public array field null or give it an empty array, so both count as no selection. In that case the row count equals i on every pass, the heights still run from 300 down to -1320 for the nineteenth item, and the last entry still gets the divider. The selection has to be in place before Start builds the list, just like Item and Scrow, and the comment on the field should say so.

A name that matches no entry is simply ignored. If no name matches, no clone is made, so the divider call needs a guard for that case. Matching is exact, so a misspelt name drops its entry quietly; I accept that and document it. A test should pin down the unset and empty cases against today's heights, a selection given in reverse order, one that leaves out the table's last entry to check the divider moves, and one made only of unknown names.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrolling guide to the special bubbles. On Start it clones one item prefab for each
- * entry in the balls table and stacks the clones from top to bottom under the scroll parent. Each
+ * entry in the balls table, or only for the entries picked in ShownImgs, and stacks the clones
+ * from top to bottom under the scroll parent. Each
  * clone gets its sprite name and text through BallsItem, and only the last clone shows its divider
  * line.
  */
@@ -10,6 +11,13 @@
 {
     public GameObject Item;
     public GameObject Scrow;
+
+    /// <summary>
+    /// Sprite names of the entries to show, set before Start runs. Null or empty shows the whole
+    /// table. The table order is kept whatever the order here, and a name that matches no entry is
+    /// ignored.
+    /// </summary>
+    public string[] ShownImgs;
 
     /// <summary>
     /// Each entry pairs a sprite name that BallsItem uses with the Chinese help text shown beside
@@ -68,22 +76,42 @@
     public void InitItems() 
     {
         Vector3 basePos = new Vector3(0, 300, 0);
+        // Counts only the clones made, so skipped entries leave no gap.
+        int row = 0;
+        BallsItem lastItem = null;
 
         for (int i = 0; i < balls.Length; i++)
         {
+            if (!IsShown(balls[i].Img))
+            {
+                continue;
+            }
             GameObject obj = Instantiate(Item, Vector3.zero, Quaternion.identity) as GameObject;
             // The clone is parented first, so the scale and position set next are relative to the
             // scroll parent.
             obj.transform.parent = Scrow.transform;
             obj.transform.localScale = Vector3.one;
-            // Items step down 90 units from y = 300, so item 0 sits at 300, item 4 at -60 and the
-            // nineteenth item (i = 18) at -1320.
-            obj.transform.localPosition = basePos - i * new Vector3(0, 90, 0);
-            obj.GetComponent<BallsItem>().InitItem(balls[i].Img, balls[i].Content);
-            if (i == balls.Length - 1)
-            {
-                obj.GetComponent<BallsItem>().ShowLine();
-            }
+            // Items step down 90 units from y = 300, so row 0 sits at 300, row 4 at -60 and, with
+            // the whole table shown, the nineteenth item (row 18) at -1320.
+            obj.transform.localPosition = basePos - row * new Vector3(0, 90, 0);
+            row++;
+            lastItem = obj.GetComponent<BallsItem>();
+            lastItem.InitItem(balls[i].Img, balls[i].Content);
+        }
+
+        // No clone exists when none of the picked names is in the table.
+        if (lastItem != null)
+        {
+            lastItem.ShowLine();
         }
     }
+
+    bool IsShown(string img)
+    {
+        if (ShownImgs == null || ShownImgs.Length == 0)
+        {
+            return true;
+        }
+        return System.Array.IndexOf(ShownImgs, img) >= 0;
+    }
 }
